A crow that dives and misses stays harmful indefinitely. Even after its dive is over, touching it still hurts the player until it lands one hit or dies. Designers need an optional, per-crow time limit on how long a dive stays dangerous. Leaving it unset should keep today's behaviour.

Right now `Attack()` only sets `attacking = true`. Nothing clears the flag again except a hit on the player in `OnTriggerEnter`, `playDeath()`, or the next `reset()`. The movement of the dive belongs to the boss's "CrowNAnimation", so the crow itself has no idea when the dive ends. If the crow misses, it goes back to flying or idling while still armed, and the player can be hurt by bumping into a crow that is clearly not attacking.

I want a public `attackDuration` field next to `attackDamage`, so it can be tuned in the inspector per crow. `Attack()` schedules a small `endAttack()` that clears `attacking` after that many seconds. A value of 0 or less schedules nothing, which keeps the current "until hit or death" behaviour for existing prefabs. I use `Invoke` because the component already uses `Invoke("hide", 1f)` and `CancelInvoke("hide")` for its own timing. A coroutine or an Update-based timer would add a second timing mechanism for no gain. Hooking into the boss's animation events would tie the crow to the boss's animation setup, which is heavier than this needs.

`Attack()` calls `CancelInvoke("endAttack")` before scheduling again. That way a second `Attack()` while still armed restarts the window instead of letting an older timer cut the new dive short. A pending `endAttack` left over after a hit on the player, `playDeath()` or `reset()` only sets `attacking` to false. Each of those has already done that, or `reset()` puts the crow back to idle with the flag already false, so `reset()` and `playDeath()` need no change. A dead crow still returns early from `Attack()` and schedules nothing. The summary comment on `Attack()` has to mention the new limit. A test should check that a crow with a positive duration stops hurting after it elapses, and that a crow with 0 stays harmful until it hits.

For example, take a crow with `attackDuration` 1.5 that is sent diving, misses, and is touched by the player 2 seconds later. Today the touch calls `onHit` with `attackDamage` 1. With the new lines, `attacking` was cleared at 1.5 seconds, so nothing happens. The same crow with `attackDuration` 0 still deals 1 damage, as today.

@@ -10,6 +10,8 @@
 public class CrowDemonControl : MonoBehaviour {
 	
 	public float attackDamage = 1;
+	// Seconds a dive stays harmful if the crow misses; 0 keeps it harmful until it hits or dies.
+	public float attackDuration = 0;
 	public AudioClip deathSound;
 	
 	public bool dead;
@@ -40,11 +42,17 @@
 	
 	/// <summary>
 	/// The dive itself is the boss's "CrowNAnimation"; this only makes the crow harmful until it
-	/// hits the player once or dies.
+	/// hits the player once, dies or, when attackDuration is above zero, that many seconds pass.
 	/// </summary>
 	public virtual void Attack() {
 		if (dead) return;
 		attacking = true;
+		CancelInvoke("endAttack");
+		if (attackDuration > 0) Invoke("endAttack", attackDuration);
+	}
+	
+	public virtual void endAttack() {
+		attacking = false;
 	}
 	
 	public virtual void OnTriggerEnter(Collider collider) {
